When the current settings file is damaged, for example truncated or holding something other than a settings object, the app quietly starts with default settings. The next save then overwrites the damaged file, so the user's profiles are lost for good and nobody can try to recover them by hand. Before falling back to defaults, the app should keep a copy of such a file next to the settings. Callers should be able to find that copy so they can tell the user about it. Files that merely could not be opened need no copy.

Load picks the first existing file among the current settings path and the two legacy paths, reads it, and parses it with JsonDocument. It then deserializes either the profile shape or the older single-device shape. The whole body sits in one try with a bare catch, and that catch sends every failure to AppSettings.CreateDefault(). That is a sensible startup policy, but it drops the one thing that matters after a failure: the original bytes. The main window saves _appSettings back through SettingsStore.Save, and Save writes straight to SettingsFile. Once that happens, the damaged file is replaced with defaults, and whatever profiles the user had are gone with nothing left to recover.

Take a concrete case: settings.json is cut off at {"Url": after a crash mid-write. JsonDocument.Parse throws a JsonException, the bare catch swallows it, Load returns the default profiles, and the truncated file stays on disk only until the next save. A second case is a file whose root is an array such as [1,2]. Parse succeeds, but TryGetProperty on a non-object root throws InvalidOperationException, with the same result. In both cases the user sees their devices vanish and has nothing to open afterwards.

What I want is this: when the content was read but could not be turned into settings, Load copies the file aside before returning defaults. It also exposes where the copy went. Everything else Load returns stays exactly as it is now. The profiles from defaults are the same, and the existing test comparing the default profiles still holds.

The first question is which failures count as unreadable content. A blanket rule of copying on any exception would also fire when File.ReadAllText fails with an IOException or UnauthorizedAccessException, for instance when another process holds the file. There the file is probably fine, and trying to copy a file that cannot be read would fail anyway. So I split the catch. A filtered catch takes every exception that is not IOException or UnauthorizedAccessException and preserves the file. The existing bare catch stays for the read failures and still falls back to defaults. I filter by exclusion rather than listing JsonException and InvalidOperationException, because other failures, such as a null Profiles list reaching .Count, are just as much a content problem and deserve a copy too.

The second question is which file to copy. Only the current one is at risk. Save only ever writes SettingsFile, and a legacy file under ViewRig or DeviceSim is never written. If a corrupt legacy file is picked, it survives untouched even after defaults are saved to the current path. So the filtered catch compares the chosen path with SettingsFile and only then makes the copy. To make that comparison possible, settingsFile has to live outside the try. I declare it as a nullable string before the try and assign it where the array lookup is today. The existing null check, the legacy comparison and the ReadAllText call keep working on it unchanged.

Copy rather than move. Moving the damaged file away would change what the next Load finds: with no current file, the FirstOrDefault lookup would fall through to a legacy file and migrate stale settings over the user's newer ones. Copying leaves the lookup order alone. The cost is that every launch before the app saves again leaves one more copy. I accept that, since the main window probably saves soon after loading, and an extra copy is cheap compared with a lost one.

The copy is named settings.unreadable-, then a local timestamp in the form yyyyMMdd-HHmmss-fff, then .json, inside SettingsDirectory. That directory certainly exists here, because the current file was found in it. A load at 10:15:02.123 on 1 March 2025 would produce settings.unreadable-20250301-101502-123.json. The milliseconds make collisions between two quick loads unlikely. The copy runs with overwrite off, so an earlier preserved copy is never clobbered. The timestamp is formatted with CultureInfo.InvariantCulture so the name does not depend on the user's calendar or digits. That means an import of System.Globalization, which implicit usings do not supply.

For callers, I add a public static property holding the path of the copy made by the most recent Load, or null when that Load preserved nothing. Load resets it to null at its start, so a stale path from an earlier call never lingers. A window can check it after loading and tell the user where their old settings went. The helper that does the copy has its own bare catch. If the copy fails because the disk is full or a name collides, the property stays null and Load still returns defaults. That keeps the existing promise that a broken settings file never blocks startup.

Nothing on the success paths changes. Profile-shaped files, legacy migration, the pixel-ratio clamping and the best-effort Save calls inside Load are untouched. Those inner Saves have their own catches, so a failed write there never reaches the new filtered catch. For the truncated example, the result goes from defaults and no trace of the old file to defaults plus a byte-identical copy with the property pointing at it. For a corrupt DeviceSim file with no current file present, both before and after give defaults and no copy, and the property is null.

Some comments need mending. The file header describes the fallback to defaults and should now mention the copy. The old catch comment said the file is corrupt, which is no longer what reaches that catch. It now covers a file that cannot be read. The closing comment about reaching the default return gets a note that any copy has already been made.

Tests should pin down several things. A current file with truncated JSON still loads the default profiles, and afterwards exactly one settings.unreadable-*.json exists beside it with the same bytes, with the property returning that path. A current file whose root is an array behaves the same way. A corrupt legacy file with no current file yields defaults, no copy and a null property. A valid file loaded after a failed one resets the property to null. Where the test setup can hold the file open exclusively, a read failure should produce no copy.

@@ -1,8 +1,10 @@
 /*
  * Loads AppSettings from the per-user file, falling back to two legacy paths in order and to
- * defaults on any exception while reading. Data in the single-device shape or from a legacy path is
- * rewritten to the current file where that can be written.
+ * defaults on any exception while reading. A current file whose content cannot be understood is
+ * copied aside first, so that a later save does not destroy the only record of it. Data in the
+ * single-device shape or from a legacy path is rewritten to the current file where that can be written.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,12 @@
 private static readonly string SettingsDirectory = Path.Combine(LocalAppData, "Renromex ViewPort");
 private static readonly string SettingsFile = Path.Combine(SettingsDirectory, "settings.json");
 
+/// <summary>
+/// Path of the copy made of an unreadable settings file by the most recent Load, or null when that
+/// Load preserved nothing.
+/// </summary>
+public static string? LastUnreadableSettingsBackup { get; private set; }
+
 private static readonly JsonSerializerOptions JsonOptions = new()
 {
 PropertyNameCaseInsensitive = true,
@@ -24,11 +32,14 @@
 
 public static AppSettings Load()
 {
+LastUnreadableSettingsBackup = null;
+// Declared outside the try so the catch knows which file failed.
+string? settingsFile = null;
 try
 {
 // FirstOrDefault(File.Exists) takes the first path that exists, with the current file checked
 // first.
-var settingsFile = new[]
+settingsFile = new[]
 {
 SettingsFile,
 Path.Combine(LocalAppData, "ViewRig", "settings.json"),
@@ -94,13 +105,37 @@
 return migrated;
 }
 }
+catch (Exception ex) when (ex is not IOException and not UnauthorizedAccessException)
+{
+// The file was read but its content could not be turned into settings. Only the current file
+// needs a copy: Save writes there, while a legacy file is never written and stays as it is.
+if (settingsFile == SettingsFile) PreserveUnreadableFile(SettingsFile);
+}
 catch
 {
-// Launching with defaults is safer than blocking because the settings file is corrupt.
+// Launching with defaults is safer than blocking because the settings file cannot be read.
 }
 
-// Reached on any exception while reading.
+// Reached on any exception while reading, after any copy of unreadable content has been made.
 return AppSettings.CreateDefault();
+}
+
+/// <summary>Copies a settings file whose content could not be understood next to the current file.</summary>
+private static void PreserveUnreadableFile(string path)
+{
+try
+{
+// Milliseconds keep two quick loads from colliding; overwrite is off so an earlier copy is never
+// replaced.
+var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+var backup = Path.Combine(SettingsDirectory, $"settings.unreadable-{stamp}.json");
+File.Copy(path, backup, overwrite: false);
+LastUnreadableSettingsBackup = backup;
+}
+catch
+{
+// A failed copy must not keep the app from starting with defaults.
+}
 }
 
 public static void Save(AppSettings settings)
